SetRange leaves the control in a wrong starting state in two cases. If the bar has already been moved and the range is set again, the number box goes back to the new minimum while the bar stays at its old position, so the two halves disagree. If the minimum is negative, the control does not start at the minimum at all: the box ends up at zero, or at the maximum if that is below zero too. After SetRange, both halves should stand at the requested minimum, whatever the earlier range or value was, and ValueChanged should still stay silent during the call.

SetRange first forces both controls to the fixed bounds held in min_value and max_value, 0 and 10000. It then picks the scale through SetTickFreq, assigns Value = min, and only after that applies the requested bounds. All of this runs with relaxed set to true, so that subscribers see nothing. Both faults come from that sequence: the starting value is assigned while the wrong bounds are in force, and nothing in the method ever writes the bar's position.

The bar fault follows from how SyncBar uses relaxed. The flag suppresses ValueChanged, but it also skips the assignment to m_bar.Value. When SetRange moves the box to the minimum, the bar therefore keeps its old position, apart from whatever clamping its own bounds impose. Take a control with range 0 to 100 standing at 50, with a scale of 1, and call SetRange(0, 200). Today the box ends at 0 and the bar stays at 50. With the bar placed explicitly at the end of SetRange, both end at 0.

The negative case is a matter of order. With SetRange(-5, 20) the box is temporarily limited to 0..10000, so assigning -5 lands on 0. Lowering Minimum to -5 afterwards does not move a value that is already legal, so the box stays at 0. If the maximum is negative as well, the box is pulled down to that maximum, which is the opposite end of the range from the one intended. A minimum above 10000 happens to work, because raising Minimum pushes the value up with it. Assigning Value after both bounds are in place gives -5 in the example, and the bar follows to -5 at scale 1.

Once the value is assigned last, the trip through 0..10000 serves no purpose. NumericUpDown and TrackBar both drag the opposite bound along when one bound is set past it, so setting the minimum and then the maximum reaches the requested pair from any earlier range. I prefer dropping the two fields to widening them to some larger constants: wider constants would only move the limit where the start value goes wrong, and they would leave the bar untouched. The order of minimum first and maximum second stays, so reversed arguments still collapse onto max.

For the bar I could clear relaxed before assigning Value and let SyncBar do the work, but that fails twice. It would raise ValueChanged from inside SetRange, which the file's header promises not to do, and it would do nothing when the box already holds the minimum, since the box raises no event for an unchanged value. So I move the conversion from box value to bar position into a small private method, PlaceBar, and call it from both SyncBar and SetRange. The rounding is then written once, and its remark about 11.5 becoming 12 moves with it.

PlaceBar cannot push the bar out of its range here. The bar bounds are the box bounds multiplied by scale and rounded, the position is the box value treated the same way, and rounding keeps order. I keep the assignment going through the Value property rather than copying m_valueBox.Minimum, because the property clamps when the rounded bound lies above min, and otherwise keeps min unrounded as it does now.

Callers notice only the starting state. The Bind helper in the test form calls SetRange and then assigns its own value, so the box ends where it does today. That assignment does not repair a stale bar when the value equals the minimum, because nothing changes in the box, so rebinding a used control probably benefits too. One consequence is that, after a negative minimum, assigning 0 is now a real change and raises ValueChanged for anyone already subscribed.

A test should move the control to 50 in 0..100, call SetRange(0, 200), and check that both m_valueBox.Value and m_bar.Value are 0. It should check SetRange(-5, 20) for -5 on both, and a wholly negative range such as -40 to -10 for -40. A range above 10000 following a low one, and a low one following that, would pin down that the earlier bounds do not matter. Each case should also count ValueChanged calls during SetRange and expect none.

@@ -3,7 +3,8 @@
  * bar holds it times an integer scale, so narrow ranges get fractional bar steps. Editing or
  * leaving the box runs SyncBar, which moves the bar and raises ValueChanged. Scrolling runs
  * SyncBox, which writes the box and so comes back through SyncBar. SetRange picks the scale, sets
- * both controls' bounds and the labels, and sets the relaxed flag so subscribers see none of it.
+ * both controls' bounds and the labels, puts box and bar at the new minimum, and sets the relaxed
+ * flag so subscribers see none of it.
  */
 using System;
 using System.ComponentModel;
@@ -18,13 +19,6 @@
     public class ucFloatBar : System.Windows.Forms.UserControl
     {
         private System.ComponentModel.Container components = null;
-
-        /// <summary>
-        /// Fixed bounds that SetRange applies to both controls before the requested range, so each
-        /// call starts from the same state.
-        /// </summary>
-        private double min_value = 0;
-        private double max_value = 10000;
         
         /// <summary>
         /// Filled with the requested min and max by SetRange; replace them before calling it to
@@ -164,7 +158,7 @@
         }
 
         /// <summary>
-        /// Set minimal and maximal values for control.
+        /// Set minimal and maximal values for control and start it at the minimal one.
         /// </summary>
         /// <param name="min">Minimal value.</param>
         /// <param name="max">Maximum value.</param>
@@ -175,21 +169,12 @@
             // ignore handling
             relaxed = true;
             
-            // reset range
-            m_valueBox.Minimum = (decimal) min_value;
-            m_bar.Minimum = (int) min_value;
-            m_valueBox.Maximum = (decimal) max_value;
-            m_bar.Maximum = (int) max_value;
-            
             // The span is truncated before bucketing: SetRange(1, 4) gives 3 and scale 5, so the
             // bar runs 5..20.
             SetTickFreq( (int) ( max - min ) );
             
-            // Clamped against the reset bounds, so a min outside 0..10000 lands on the nearer of
-            // those until the new range is applied below.
-            this.Value = min;
-            
-            // set values
+            // Set bounds. Both controls drag the opposite bound along when one is set past it, so
+            // the previous range does not matter.
             ml_minValue.Text = string.Format ( fromFmt, min );
             // The bar bounds come from these rounded box bounds, not from the raw arguments.
             m_valueBox.Minimum = Math.Round ( (decimal) min, decplaces );
@@ -198,6 +183,11 @@
             ml_maxValue.Text = string.Format ( toFmt, max );
             m_valueBox.Maximum = Math.Round ( (decimal) max, decplaces );
             m_bar.Maximum = (int) Math.Round ( scale * m_valueBox.Maximum );
+
+            // Start at the minimum, now that the new bounds apply. SyncBar leaves the bar alone
+            // while relaxed, so the bar is placed here.
+            this.Value = min;
+            PlaceBar ();
 
             relaxed = false;
         }
@@ -217,12 +207,20 @@
             }
         }
 
-        private void SyncBar ( object sender, EventArgs ea )
+        /// <summary>
+        /// Move the bar to the position that matches the number box.
+        /// </summary>
+        private void PlaceBar ()
         {
             // With scale 5 a box value of 2.3 gives 11.5, which decimal Math.Round turns into 12,
             // its even neighbour.
+            m_bar.Value = (int) Math.Round ( scale * m_valueBox.Value );
+        }
+
+        private void SyncBar ( object sender, EventArgs ea )
+        {
             if ( !relaxed ) 
-                m_bar.Value = (int) Math.Round ( scale * m_valueBox.Value );
+                PlaceBar ();
                         
             if ( ValueChangedDelegates != null && !relaxed )
                 ValueChangedDelegates ( this, EventArgs.Empty );
